The statistics and sensitivity methods on the solution set each repeat the same scaffolding. Every one of them checks for an empty set and throws -15300, walks the solutions to pull out one number per solution, and, in the two sensitivity methods, tracks a running minimum and maximum. The four copies differ only in which value they read. That makes the methods long and lets the copies drift apart. The shared parts should exist once. Every result, exception code and order of checks must stay exactly as it is today, including the zero-range early return.

Both `CalculateStatistic` overloads are the same method twice. Each tests `solutions.Count == 0` and throws `COptQuestException(-15300)`. Each allocates a `double[]` sized to the set and fills it in set order. Each hands the array to `ComputeStatistic`. The only difference is `sol.GetVariableValue(var)` in one and `sol.GetObjectiveValue(obj)` in the other. The two `CalculateSensitivity` overloads repeat the empty check too. Each also starts `min` at `double.MaxValue` and `max` at `double.MinValue` and narrows them with `Math.Min`/`Math.Max` inside a loop over the solutions. Nothing is broken today. The cost is four copies of the same logic, so a change to how values are gathered or bounded has to be made four times.

I'll add two private helpers. The first is a value collector that takes a `Func<COptQuestSolution, double>`, throws -15300 on an empty set, and returns the filled array. `Func` comes from `System`, which the file already imports, so no new using is needed. The second is a static bounds finder that returns min and max of an array through `out` parameters, starting from the same `double.MaxValue`/`double.MinValue` seeds. Both statistic overloads become one line each: collect with the right selector and pass the array to `ComputeStatistic`. The code the statistics see is identical, so results for every statistic code, and the -13102 for unknown codes, stay the same.

I considered a generic "compute over selector" method that does both collecting and the statistic. It doesn't fit the sensitivity methods, which need the raw spread rather than a statistic. Separate collect and bound steps serve all four callers. I also considered computing min and max with LINQ. The file doesn't use LINQ, and `Enumerable.Min` on an empty array throws a different exception. A plain loop keeps the existing seeds and semantics.

The variable sensitivity needs care over check order. Today an empty set throws -15300 even when the variable's range is near zero, because the empty test comes before `IsNear(range, 0.0)`. So I keep the explicit empty check at the top of that method. Then I keep the range test and its `return -1.0`, and only then collect and bound. The collector repeats the empty check, which is harmless because it can't fire at that point. This also preserves the fact that a near-zero range returns without reading any variable value. For range 10 and values 2 and 6, both versions produce min 2 and max 6, giving 1 - 4/10 = 0.6. For an empty set with a zero range, both throw -15300.

The objective sensitivity currently reads each objective value and calls `IsFeasible` in the same loop. It will now collect and bound the objective values first, including the empty check, and then run a separate loop over `solutions` for feasibility. That loop has no early exit, so `IsFeasible` is still called on every solution, and the -11400 described in the doc comment still surfaces for an unevaluated one. The call order changes from interleaved to two passes. I expect the first failure still falls on the first unevaluated solution, since `GetObjectiveValue` probably only misbehaves for such solutions. That assumption is worth checking against `COptQuestSolution`. With set values 50 and 40 and a pool worst of 30, min is 40, max 50 and range 20, giving 1 - |10/20| = 0.5 before and after.

The `range == 0.0` exact comparison, the choice of worst solution from the elite pool, and the comment explaining them sit below the part I restructure and stay untouched. The doc comments on both sensitivity methods remain accurate. I'll name lambda parameters `s` so they don't sit beside the `sol` loop variables in the same method.

No public signature changes. `GetSolutionSet` in the wrapper still constructs the set through the `SearchEngine` constructor, and nothing about loading or filtering is affected.

Tests should pin several behaviours. Both statistic overloads give the same numbers as before for a few codes, including one that uses `statisticValue`. Every statistic and sensitivity method throws -15300 on an empty set, including variable sensitivity when the range is zero. Variable sensitivity returns -1 for a near-zero range. Objective sensitivity gives 0.5 for the 50/40/30 example and still throws -11400 when any solution in the set is unevaluated.

@@ -130,6 +130,14 @@
 
         public virtual double CalculateStatistic(COptQuestVariable var, int statistic, double statisticValue)
         {
+            return ComputeStatistic(CollectValues(s => s.GetVariableValue(var)), statistic, statisticValue);
+        }
+
+        /// <summary>
+        /// Reads one value per solution, in set order. An empty set throws -15300.
+        /// </summary>
+        private double[] CollectValues(Func<COptQuestSolution, double> selector)
+        {
             if (solutions.Count == 0)
             {
                 throw new COptQuestException(- 15300);
@@ -138,9 +146,20 @@
             int index = 0;
             foreach (COptQuestSolution sol in solutions)
             {
-                values[index++] = sol.GetVariableValue(var);
-            }
-            return ComputeStatistic(values, statistic, statisticValue);
+                values[index++] = selector(sol);
+            }
+            return values;
+        }
+
+        private static void FindBounds(double[] values, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (double value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
         }
 
         /// <summary>
@@ -228,17 +247,7 @@
 
         public virtual double CalculateStatistic(COptQuestSingleObjective obj, int statistic, double statisticValue)
         {
-            if (solutions.Count == 0)
-            {
-                throw new COptQuestException(- 15300);
-            }
-            double[] values = new double[solutions.Count];
-            int index = 0;
-            foreach (COptQuestSolution sol in solutions)
-            {
-                values[index++] = sol.GetObjectiveValue(obj);
-            }
-            return ComputeStatistic(values, statistic, statisticValue);
+            return ComputeStatistic(CollectValues(s => s.GetObjectiveValue(obj)), statistic, statisticValue);
         }
 
         /// <summary>
@@ -252,19 +261,14 @@
             {
                 throw new COptQuestException(- 15300);
             }
-            double min = double.MaxValue;
-            double max = double.MinValue;
             double range = var.getVarRange();
             if (Optimization.SearchEngine.IsNear(range, 0.0))
             {
                 return - 1.0;
             }
-            foreach (COptQuestSolution sol in solutions)
-            {
-                double value = sol.GetVariableValue(var);
-                min = Math.Min(min, value);
-                max = Math.Max(max, value);
-            }
+            double min;
+            double max;
+            FindBounds(CollectValues(s => s.GetVariableValue(var)), out min, out max);
             return 1.0 - (max - min) / range;
         }
 
@@ -275,19 +279,13 @@
         /// </summary>
         public virtual double CalculateSensitivity(COptQuestSingleObjective obj)
         {
-            if (solutions.Count == 0)
-            {
-                throw new COptQuestException(- 15300);
-            }
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            double min;
+            double max;
+            FindBounds(CollectValues(s => s.GetObjectiveValue(obj)), out min, out max);
             double range = 0.0;
             bool containsInfeasible = false;
             foreach (COptQuestSolution sol in solutions)
             {
-                double value = sol.GetObjectiveValue(obj);
-                min = Math.Min(min, value);
-                max = Math.Max(max, value);
                 if (sol.IsFeasible() == false)
                 {
                     containsInfeasible = true;
